An open settings card blocks the mouse but not the keyboard. Focus stays on whatever control was active behind the dimmed backdrop, so Enter, Space and Tab still operate the screen underneath, and Escape does nothing. While a card is open, the keyboard should belong to it. Focus starts on the card unless the caller has already focused a field inside it. Tab and Shift+Tab stay within it. Escape dismisses it under the same veto as a backdrop click. On closing, focus returns to where it was. With stacked cards, only the newest responds. Existing callers must keep working unchanged.

The overlay is modal only for the pointer. Opening adds a backdrop and a card to the main window's Grid, and the only input handler among these lines is the backdrop's PointerPressed. Nothing moves focus, nothing watches keys, and the posted action ends by setting the card's scale to 1. A user who opens a card from a button therefore still has that button focused, under a dim layer that suggests it is out of reach.

The practical consequence is easy to trace. Suppose a button behind the card has focus and the user presses Enter. Today the key goes straight to that button, its click handler runs again, and unless the caller keeps its own guard a second card probably appears over the first. Tab is no better: it continues from the old position, and the user has to walk through controls they are not supposed to reach before arriving at the card, if they arrive at all.

Escape is the other half. The comment above the return says nothing removes the overlay except the returned close action or an allowed backdrop click, and that is accurate. Someone working from the keyboard has to find a Cancel button, and if focus is behind the card even that is awkward.

I want Escape to mean exactly what a backdrop click means. The optional callback already decides whether a casual dismissal is acceptable, and the bug report popup uses it for more than a decision: it passes a callback that sets _open to false and returns true. If Escape called close directly, that flag would stay true after the card disappeared and the popup could probably not be opened again. So I route both gestures through one dismiss action that asks the callback first. The parameter keeps its name, since callers may pass it by name, and the summary says that it covers Escape too.

For containment I consider disabling everything else in the Grid while a card is open. It would stop keys, but it would also switch the whole shell to its disabled look, and I would need to remember which children were already disabled. Setting a tab mode on each sibling has the same bookkeeping problem and does nothing about Enter on the control that already holds focus. Watching KeyDown on the window leaves the rest of the screen untouched and is undone by removing two handlers.

The two handlers need different phases. Keys whose source is outside the card have to be caught on the way down, because by the time they bubble to the window the focused control has already acted, and the framework's own Tab handling has probably run as well. Escape from inside the card has to be caught on the way up, so that an open drop-down or a text field can use it first and mark it handled. One handler in either phase would get one of these cases wrong.

A key from outside does not reach its target. Tab goes to the first usable control in the card, Shift+Tab to the last, Escape asks to dismiss, and anything else moves focus onto the card and is swallowed. With the Enter example, the source is the button behind, the containment check is false, the card takes focus and the event is marked handled, so the button never clicks. Combinations with Alt are let through, because swallowing those could block the platform's own window shortcuts such as closing the window.

Deciding what counts as inside deserves care. A drop-down opened from the card puts its content in a popup with a separate visual tree, so a plain visual ancestor test would call its keys foreign and pull focus away mid-selection. I walk logical parents first and fall back to the visual parent, which should lead from a popup back to the control that owns it and from there to the card.

Once focus is inside the body, the framework can do the cycling, so the body panel gets the Cycle tab mode. The card border itself becomes focusable and serves as the neutral starting point. I prefer that to focusing the first button, since I do not know whether the first button in a given card is harmless, and an Enter carried over from opening the card should not trigger it. Tab pressed while the border has focus is handled explicitly, so it does not depend on how the framework leaves a focused container. One side effect is that clicking blank space in the card now moves focus to the card.

Timing matters for the initial focus. Open returns the body empty and the caller fills it afterwards, so focus cannot usefully be settled inside Open. The action already posted at background priority is the natural moment, because the caller has probably finished building by then. If the caller has put focus into a field of its own, I leave it there. The key handlers, by contrast, go on immediately, so a repeating Enter arriving before that action runs is already caught.

Restoring focus happens as soon as close runs, right after the closed flag is set, so a second call to close does nothing here either. I record the focused element when the card opens and focus it again only when focus is inside the card or nowhere. If the caller has deliberately moved focus elsewhere before closing, that stands, and because the restore is immediate, a caller that sets focus after closing has the last word. An element that has since been removed or disabled should simply refuse focus, which is harmless.

Stacking is the case that could make this worse than before. With two cards open, each handler would regard the other card as outside and they would drag focus back and forth on every key. I keep a static list of open scopes in opening order, and only the last one reacts. When the newer card closes, its remembered element lies in the older card, so control passes back naturally. If the older one closes first, it is not topmost and leaves focus alone. All of this runs on the UI thread, so the list needs no locking.

The keyboard state lives in a small private nested class next to the easing class, because it has a lifetime of its own: capture, enter, release. It also avoids a knot in Open, where close would have to refer to handlers that themselves refer to close. Getting hold of the window takes only a small rewrite of the existing pattern so that it binds the window as well as its Grid; the conditions under which Open returns null are the same as now.

Tests should pin down behaviour at the window level. With a focused button behind the card, Enter must not raise its click. Escape with no callback must close, with a callback returning false must leave the card open, and must invoke the callback once per press. Tab from the last control must land on the first, and Shift+Tab from the card itself on the last. Closing must return focus to the original control, and with two cards open a single Escape must close only the newer one. A drop-down inside a card is worth checking by hand, since popup hosting differs between platforms.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 namespace ElteVo.UI.Controls;
 
@@ -28,14 +32,17 @@
     internal static readonly Color Field = Color.FromRgb(0x1B, 0x1B, 0x1B);
 
     /// <summary>Open the modal as an object: returns the body panel to fill and a
-    /// close delegate, or <c>null</c> if no window is available.</summary>
+    /// close delegate, or <c>null</c> if no window is available. The keyboard stays
+    /// inside the card until it closes. <paramref name="allowBackdropClose"/> is asked
+    /// on every backdrop click and every Escape press; returning false keeps the card
+    /// open.</summary>
     internal static (StackPanel Body, Action Close)? Open(
         double width, Func<bool>? allowBackdropClose = null)
     {
         // Only a classic desktop lifetime whose main window content is a Grid can host the
         // overlay; anything else falls through to null.
         if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime d
-            && d.MainWindow?.Content is Grid root)
+            && d.MainWindow is { Content: Grid root } window)
         {
             // Both elements begin at opacity 0 so nothing flashes before the posted animation
             // runs.
@@ -63,6 +70,7 @@
                 Child = body
             };
 
+            var keyboard = new KeyboardScope(window, shell, body);
             bool closed = false;
             Action close = () =>
             {
@@ -70,6 +78,8 @@
                 // double click, never starts a second fade or a second removal.
                 if (closed) return;
                 closed = true;
+                // Focus goes back at once, so a caller that sets focus after closing wins.
+                keyboard.Release();
                 // Fade out first
                 backdrop.Transitions = new Transitions
                 {
@@ -97,18 +107,21 @@
                 }, TimeSpan.FromMilliseconds(150));
             };
 
-            // A null callback means backdrop clicks always close; otherwise the callback can veto
-            // each click.
-            backdrop.PointerPressed += (_, __) =>
+            // A null callback means a backdrop click or Escape always closes; otherwise the
+            // callback can veto each attempt.
+            Action dismiss = () =>
             {
                 // Respect the "allow backdrop to close?" callback
                 if (allowBackdropClose == null || allowBackdropClose()) close();
             };
+            backdrop.PointerPressed += (_, __) => dismiss();
 
             // The backdrop is added before the shell, and the shell's higher ZIndex keeps it above
             // the backdrop either way.
             root.Children.Add(backdrop);
             root.Children.Add(shell);
+            // Keys are caught from here on, even before the posted animation runs.
+            keyboard.Capture(dismiss);
 
             // The transitions and their target values are applied on a background
             // dispatch so a preceding window activation can't cancel the animation.
@@ -131,10 +144,13 @@
                 // The scale transition runs 420 ms against an 180 ms fade, leaving the elastic
                 // settle visible after the card is opaque.
                 shell.RenderTransform = Tx.Scale(1);
+
+                // By now the caller has had its chance to fill the body and pick a field.
+                keyboard.Enter();
             }, DispatcherPriority.Background);
 
             // The caller fills the body panel and must use the returned close action, since
-            // nothing else removes the overlay except an allowed backdrop click.
+            // nothing else removes the overlay except an allowed backdrop click or Escape.
             return (body, close);
         }
         return null;
@@ -158,6 +174,107 @@
         }
     }
 
+    // Keeps the keyboard inside one open card: focus starts there, Tab cycles there, Escape
+    // asks to dismiss, and the previously focused control gets focus back on release.
+    private sealed class KeyboardScope
+    {
+        // Open cards in opening order. Only the last one reacts to keys, so stacked cards never
+        // pull focus back and forth. Touched on the UI thread only.
+        private static readonly List<KeyboardScope> Scopes = new();
+
+        private readonly Window _window;
+        private readonly Border _shell;
+        private Action? _dismiss;
+        private IInputElement? _previous;
+
+        internal KeyboardScope(Window window, Border shell, StackPanel body)
+        {
+            _window = window;
+            _shell = shell;
+            // The card itself is a neutral focus target: Enter on it triggers no button.
+            shell.Focusable = true;
+            KeyboardNavigation.SetTabNavigation(body, KeyboardNavigationMode.Cycle);
+        }
+
+        private bool IsTopmost => Scopes.Count > 0 && Scopes[^1] == this;
+
+        private IInputElement? Focused => _window.FocusManager?.GetFocusedElement();
+
+        internal void Capture(Action dismiss)
+        {
+            _dismiss = dismiss;
+            _previous = Focused;
+            Scopes.Add(this);
+            // Tunnelling stops a key before a control behind the card acts on it; bubbling lets
+            // a control inside the card use Escape first.
+            _window.AddHandler(InputElement.KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
+            _window.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Bubble);
+        }
+
+        internal void Enter()
+        {
+            // A field the caller has already focused keeps the focus.
+            if (IsTopmost && !Contains(Focused)) _shell.Focus();
+        }
+
+        internal void Release()
+        {
+            bool topmost = IsTopmost;
+            Scopes.Remove(this);
+            _window.RemoveHandler(InputElement.KeyDownEvent, OnPreviewKeyDown);
+            _window.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
+
+            // Focus that was moved elsewhere on purpose is left alone.
+            var focused = Focused;
+            if (topmost && (focused == null || Contains(focused))) _previous?.Focus();
+        }
+
+        private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (!IsTopmost) return;
+            // Inside the body the Cycle mode handles Tab; only the card itself needs help.
+            bool tabFromShell = e.Key == Key.Tab && e.Source == _shell;
+            if (Contains(e.Source) && !tabFromShell) return;
+            // Alt combinations belong to the window and the platform.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Alt)) return;
+
+            if (e.Key == Key.Escape) _dismiss?.Invoke();
+            else if (e.Key == Key.Tab) FocusEdge(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+            else _shell.Focus();
+            e.Handled = true;
+        }
+
+        private void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !IsTopmost) return;
+            e.Handled = true;
+            _dismiss?.Invoke();
+        }
+
+        // Focus the first or last usable control of the card, or the card if it has none.
+        private void FocusEdge(bool last)
+        {
+            var stops = _shell.GetVisualDescendants().OfType<InputElement>()
+                .Where(x => x.Focusable && x.IsEffectivelyEnabled && x.IsEffectivelyVisible
+                    && KeyboardNavigation.GetIsTabStop(x));
+            var target = (last ? stops.LastOrDefault() : stops.FirstOrDefault()) ?? _shell;
+            target.Focus(NavigationMethod.Tab);
+        }
+
+        private bool Contains(object? source)
+        {
+            // Logical parents come first: a drop-down's popup has its own visual tree, but its
+            // logical parent leads back to the control in the card.
+            var node = source as StyledElement;
+            while (node != null)
+            {
+                if (node == _shell) return true;
+                node = node.Parent ?? (node as Visual)?.GetVisualParent();
+            }
+            return false;
+        }
+    }
+
     /// <summary>Title row: flat title.</summary>
     internal static TextBlock Heading(string text) => new TextBlock
     {
